The tests leave files behind. The startup, main window and field info tests each put a uniquely named folder or file in the temp folder and never remove it. The library test writes help files into the output folder, where a later run finds them, so its check that DoGather12_def.txt gets created can pass on a stale copy. If the startup test fails partway, the current directory also stays wrong for the tests after it. Every test should clean up its own files and directory change, pass or fail, and the help file checks should prove the files were written in that run.

I start with the check that can mislead. The library test deletes DoGather12.txt before it begins, and the comment there says why: the later check should show that the create button wrote it again. The same test also asserts that DoGather12_def.txt exists after the btnPnames click, yet nothing deletes that one first. The care taken for one file is missing for its twin.

In values, take an output folder that already holds DoGather12_def.txt from an earlier run. If the button stops writing the file, File.Exists still returns true today and the assertion passes. With the file taken away before the form is built, the same broken button gives false and the test fails, which is the point of having the check. On a clean folder both versions behave alike, so I expect no new demand on the program.

The second problem is plain litter. The startup test creates a folder named "start" plus a fresh GUID, the main window test a GUID-named .txt, and the field info test a GUID-named .dat, all in the temp folder. The GUIDs keep runs from colliding, but they also guarantee that every run adds another set. Nothing near those names takes care of removing them.

The third is the current directory. The startup test runs the program from another folder and restores the directory in its very last statement, after all of its assertions. If any of them throws, that statement never runs, and the tests that follow in the process begin in the wrong place. One real failure could then look like several, which makes the first one harder to find.

All three share a cause: cleanup is either absent or written as an ordinary statement on the success path. I could wrap each test body in try and finally, but that means indenting long tests and repeating nearly the same block four times. The next test to write a file would need to remember it as well.

xUnit already offers the right hook. It constructs the test class anew for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. So I give ScripterTests a Workspace field, and let that small class own the files. Tests then only say what they need, and the cleanup is in one place.

Workspace offers two things because the tests have two kinds of file. Its Folder is a new empty folder, which suits the startup test's other folder and the main window test's script. Borrow is for paths that have to be elsewhere, such as the help files: it remembers the bytes, or null when there is no file, deletes the file and hands back the path. Dispose writes the bytes back or deletes whatever the test made.

Remembering content matters more than it first seems. Simply deleting the four help files at the end would be shorter, but the output folder is where the program's own files are expected, and a developer may have put a real help file there under one of those names. Today DoBuild11.txt is overwritten with "Builds one." without asking. Putting the old bytes back makes the test harmless in that case too.

Borrowing the same path twice needs a decision. Suppose a file holds "before", the test borrows it, writes "during" and borrows it again. If the second call recorded the content afresh, Dispose would restore "during". I therefore record only on the first call, while the deletion happens every time, so the caller always gets a path with nothing at it and the end state is still "before".

Order inside Dispose matters as well. The startup test may leave the process inside the very folder that is about to go, and Windows refuses to delete a process's current directory. So the directory goes back to UI.Dir first, then the borrowed files are settled, and the folder is deleted last. Since this runs for every test, the startup test no longer needs its own closing statement, and the header comment has to say where the directory is now restored.

The field info dump is the one temp file I do not move into the new folder. It is picked through an open dialog, and such a dialog probably remembers the folder it was last used in; pointing it at a folder that vanishes moments later invites odd behaviour on the next run. Keeping the dump directly in the temp folder and borrowing its path gives the same cleanup without that risk.

I keep window handling out of this. Closing leftover forms in Dispose sounds tempting, but forms belong to the thread that made them, and I would rather not depend on xUnit disposing on that same thread. File operations and the current directory have no such tie. The help folder itself also stays, since the test only ensures it exists and cannot tell whether it is part of the program's normal layout.

There are limits I accept. If the process is killed, Dispose never runs and the remembered bytes are lost with it, so a help file can still be left over. The next run then restores that leftover faithfully, but its checks remain sound, because both DoGather files are removed before the buttons are clicked. If a file is still held open on Windows, the deletion throws and xUnit reports it, which I prefer to hiding it.

Since the other tests now lean on this class, it deserves its own test. That one borrows an existing file twice and a missing file once, leaves a file in the inner folder and the process inside it, then checks that "before" is back, that the new file and the folder are gone, and that the directory is the one it started from. For the directory I compare against the value read back after setting UI.Dir, because the system may spell the path differently, for example without the trailing separator.

@@ -3,8 +3,9 @@
  * private fields. The UI helper starts the program once with all flags and opens script windows
  * through the File menu. It answers every modal dialog from a timer and collects each caption and
  * text into Messages, so a test can assert on what was shown. Tests share Functions.mainForm and
- * the current directory, which startup changes, so Start and the startup test set the directory
- * back to the output folder.
+ * the current directory, which startup changes, so Start and the Workspace of each test set the
+ * directory back to the output folder. The Workspace also holds the files a test makes and cleans
+ * them up when the test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,55 @@
 	}
 }
 
-public class ScripterTests
+/// <summary>
+/// The files of one test. Dispose deletes or puts back all that the test took through it, also
+/// after a failed check, so that no other test and no later run finds them.
+/// </summary>
+sealed class Workspace : IDisposable
 {
+	/// <summary>A folder in the temp folder, new and empty for each test.</summary>
+	public readonly string Folder = Path.Combine(Path.GetTempPath(), "scripter" + Guid.NewGuid().ToString("N"));
+	/// <summary>What each borrowed file held before the test, null for one that was not there.</summary>
+	readonly Dictionary<string, byte[]> borrowed = new Dictionary<string, byte[]>();
+
+	public Workspace()
+	{
+		Directory.CreateDirectory(Folder);
+	}
+
+	/// <summary>Takes a file outside Folder away until Dispose, and returns its path for the test to use.</summary>
+	public string Borrow(string path)
+	{
+		// A second call would find what the test wrote, so only the first one remembers the content.
+		if (!borrowed.ContainsKey(path))
+			borrowed.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+		File.Delete(path);
+		return path;
+	}
+
+	public void Dispose()
+	{
+		// Comes first, because Windows does not delete the current directory of a process.
+		Environment.CurrentDirectory = UI.Dir;
+		foreach (KeyValuePair<string, byte[]> file in borrowed)
+			if (file.Value == null)
+				File.Delete(file.Key);
+			else
+				File.WriteAllBytes(file.Key, file.Value);
+		Directory.Delete(Folder, true);
+	}
+}
+
+public class ScripterTests : IDisposable
+{
+	/// <summary>New for each test, as xUnit makes and disposes one instance of this class per test.</summary>
+	readonly Workspace work = new Workspace();
+
+	public void Dispose()
+	{
+		work.Dispose();
+	}
+
 	[Fact]
 	public void StartUpChecksVitalFilesAndFlags()
 	{
@@ -141,8 +189,7 @@
 		Assert.Equal(File.ReadAllBytes(Path.Combine(UI.Dir, "script.xshd")), Populous_Scripter.resources.script_xml);
 
 		// Started from another folder, it finds its files in its own.
-		string elsewhere = Path.Combine(Path.GetTempPath(), "start" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(elsewhere);
+		string elsewhere = work.Folder;
 		// Moves one file aside, starts the program from the other folder, and moves the file back
 		// in finally, even when startup throws.
 		Action<string> startWithout = name =>
@@ -167,7 +214,34 @@
 		// script.xshd exists again by now, so only the fatal message for the missing library
 		// appears.
 		Assert.Equal(new[] { "Fatal error!: \"melravo.dll\" cannot be found.\nTerminating." }, UI.Messages);
+	}
+
+	[Fact]
+	public void WorkspacePutsFilesAndDirectoryBack()
+	{
 		Environment.CurrentDirectory = UI.Dir;
+		// Read back, because the system may spell the path differently from UI.Dir.
+		string home = Environment.CurrentDirectory, folder;
+		string kept = Path.Combine(work.Folder, "kept.txt"), made = Path.Combine(work.Folder, "made.txt");
+		File.WriteAllText(kept, "before");
+		using (Workspace inner = new Workspace())
+		{
+			folder = inner.Folder;
+			Assert.Empty(Directory.GetFileSystemEntries(folder));
+			Assert.Equal(kept, inner.Borrow(kept));
+			Assert.False(File.Exists(kept));
+			File.WriteAllText(kept, "during");
+			// Borrowed again, the file is taken away but its first content is the one restored.
+			inner.Borrow(kept);
+			Assert.False(File.Exists(kept));
+			File.WriteAllText(inner.Borrow(made), "during");
+			File.WriteAllText(Path.Combine(folder, "left.txt"), "during");
+			Environment.CurrentDirectory = folder;
+		}
+		Assert.Equal("before", File.ReadAllText(kept));
+		Assert.False(File.Exists(made));
+		Assert.False(Directory.Exists(folder));
+		Assert.Equal(home, Environment.CurrentDirectory);
 	}
 
 	[Fact]
@@ -192,7 +266,7 @@
 	public void MainWindowSavesOpensEditsAndAsksBeforeClosing()
 	{
 		frmTXT script = UI.NewScript("DoBuild(1, 2);\nPause();");
-		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+		string file = Path.Combine(work.Folder, "saved.txt");
 		script.FileName = file;
 		UI.Menu("file", "save");
 		Assert.Equal("DoBuild(1, 2);\nPause();", File.ReadAllText(file));
@@ -314,11 +388,12 @@
 		Directory.CreateDirectory(intel);
 		// File names are joined directly onto the folder path, which has to end in a separator for
 		// the files to land inside it.
-		File.WriteAllLines(intel + "DoBuild11_def.txt", new[] { "building" });
-		File.WriteAllText(intel + "DoBuild11.txt", "Builds one.");
-		// Removing the DoGather help file lets the later check show that the create button wrote
-		// it again.
-		File.Delete(intel + "DoGather12.txt");
+		File.WriteAllLines(work.Borrow(intel + "DoBuild11_def.txt"), new[] { "building" });
+		File.WriteAllText(work.Borrow(intel + "DoBuild11.txt"), "Builds one.");
+		// Borrowing takes both DoGather files away, so the later checks show that the buttons wrote
+		// them in this run.
+		string gatherHelp = work.Borrow(intel + "DoGather12.txt");
+		string gatherNames = work.Borrow(intel + "DoGather12_def.txt");
 		frmLib lib = new frmLib(Globals.Intellisense);
 		ListView list = UI.Field<ListView>(lib, "lstTokens");
 		RichTextBox info = UI.Field<RichTextBox>(lib, "txtInfo");
@@ -341,8 +416,8 @@
 		UI.Run(() => UI.Field<melravo.Button>(lib, "btnPnames").PerformClick());
 		// Only one error arrives across both clicks.
 		Assert.Equal(new[] { "Error: Error accessing file." }, UI.Messages);
-		Assert.True(File.Exists(intel + "DoGather12.txt"));
-		Assert.True(File.Exists(intel + "DoGather12_def.txt"));
+		Assert.True(File.Exists(gatherHelp));
+		Assert.True(File.Exists(gatherNames));
 		// The selection and its blue highlight still follow the searched name.
 		Assert.Equal(Color.Blue, list.SelectedItems[0].BackColor);
 		UI.Field<TextBox>(lib, "txtSearch").Text = "nothing";
@@ -376,7 +451,9 @@
 	public void FieldInfoViewerListsFieldsAndCodes()
 	{
 		UI.Start();
-		string dump = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+		// Not in work.Folder, because an open dialog may remember the folder it was last used in, and
+		// that one is deleted after the test.
+		string dump = work.Borrow(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat"));
 		using (BinaryWriter w = new BinaryWriter(File.Create(dump)))
 		{
 			ushort[] codes = { 5, 1200, 7, frmFieldInfoDebug.SCRIPT_END, 9 };
